A prepare cache request identifies its object by key, size and SHA1, but the parameter class only offers ObjectSize and SHA1 as separate fields to fill by hand. Every caller has to measure and hash the content itself, and nothing keeps the two values in step. Let callers take both from a local file, also directly when creating the parameter with an object key, or from an open stream. A stream should be read from its current position, stay open and, if seekable, return to where it was. A failed read must leave earlier values alone. Setting the fields by hand must keep working.

The class describes one object by key, size and SHA1, and the last two are plain public fields, ObjectSize and SHA1. The only visible way to give them a value is assignment, and the constructor takes no arguments and does nothing. So the work of producing the two values sits with whoever builds the parameter, and each caller has to write its own hashing and hex formatting.

The deeper trouble is that the two fields describe one thing. A size is only right together with the hash of the same bytes, yet nothing in the class relates them. If I reuse a parameter for a second object and update SHA1 but forget ObjectSize, the request describes an object that does not exist. The header says each read of DataToSend serializes the current fields, so such a mismatch goes straight into the body.

I want one operation that yields both values from the same pass over the content. Taking the length from file metadata and the hash from a separate read would be shorter, but a non-seekable stream has no usable length, and two sources can disagree. Counting the bytes as they are fed to the hash makes agreement a property of the loop. It also keeps memory flat, since the content goes through one 81920-byte buffer, which matters because ObjectSize is a long and objects may be big.

Another option is to store a file path and hash lazily when the body is built. I reject that: the sending code reads DataToSend more than once for a request, for the bytes and again for the request text, so a large file could be hashed repeatedly and even give different answers. An explicit call, SetContent for a stream and SetContentFromFile for a path, does the work once and leaves plain values in the existing fields. A second constructor taking the object key and the path covers the common case in one step. It does file access, which I accept because the signature asks for a path and a failure there should surface immediately.

An example makes the difference concrete. Today a new parameter with only ObjectKey set has ObjectSize 0 and SHA1 null until the caller fills them. With the new constructor and a file holding the three ASCII bytes abc, ObjectSize becomes 3 and SHA1 becomes a9993e364706816aba3e25717850c26c9cd0d89d. An empty file gives 0 and da39a3ee5e6b4b0d3255bfef95601890afd80709, because the final block is still processed when the loop never runs.

Streams need a clear contract. A caller will probably want to hash a stream and then upload it, so I leave it open and put a seekable one back at its starting position. Reading starts at the current position rather than at zero: a seekable stream holding xxabc and positioned at 2 gives size 3 and the same hash as abc, and ends at 2 again. A non-seekable stream is simply consumed, which the caller has to expect.

Failure matters too. If Read throws halfway, assigning the size early would create exactly the mismatch I am trying to prevent, so both fields are set only after the hash is complete and the position is restored. On such an exception the stream's position is not put back, but the parameter keeps its earlier pair. The file is opened with FileShare.Read, so a file that another process holds open for writing is refused rather than hashed while it changes.

There is one language trap: inside this class the name SHA1 means the string field, so SHA1.Create() would not compile. I write the framework class with its full namespace and say why in a comment, and only System.IO has to be imported. Renaming the field is out of the question, as callers assign it. The hash is written as lowercase hex without dashes, which is probably the form the service expects; that still has to be checked against a value it accepts.

The parameterless constructor and both fields stay, so existing code that fills them by hand behaves as before. Tests should pin the abc and empty cases, the stream that starts at an offset, and a non-seekable stream. One more should use content longer than the buffer and compare it with a hash computed in one go, and another a stream that throws on its second read, checking that previously set ObjectSize and SHA1 survive.

@@ -1,12 +1,14 @@
 /*
  * Describes a POST to the CDE preparecache route for one object, identified by key, size and SHA1.
  * Each read of DataToSend builds a PrepareCacheObject from the current fields and serializes it
- * with Json.NET.
+ * with Json.NET. The size and SHA1 are set by hand, or taken together from a local file or a
+ * stream holding the content of the object.
  */
 using System;
 using Autodesk.Model.Results;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Autodesk.Data.Model
 {
@@ -21,6 +23,10 @@
         public int MaxRetries;
         public string ObjectKey;
         public int MaximumAttempts;
+        /// <summary>
+        /// ObjectSize (in bytes) and SHA1 have to describe the same content. SetContent and
+        /// SetContentFromFile fill both at once.
+        /// </summary>
         public long ObjectSize;
         public string SHA1;
         public Signature.PrePostProcess ProcessType;
@@ -29,6 +35,16 @@
         public PrepareCacheParameter()
             : base()
         {}
+
+        /// <summary>
+        /// Describes the object strObjectKey by the size and SHA1 of a local file with its content.
+        /// </summary>
+        public PrepareCacheParameter(string strObjectKey, string strFilePath)
+            : base()
+        {
+            this.ObjectKey = strObjectKey;
+            this.SetContentFromFile(strFilePath);
+        }
         #endregion
 
         #region Properties
@@ -40,6 +56,47 @@
             // Unlike the other CDE bodies here, nulls are kept, so DocumentID and Token, which are
             // never set, go out as null values.
             get { return JsonConvert.SerializeObject(this.Object); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets ObjectSize and SHA1 from a local file.
+        /// </summary>
+        public void SetContentFromFile(string strFilePath)
+        {
+            using (FileStream objStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                this.SetContent(objStream);
+        }
+
+        /// <summary>
+        /// Sets ObjectSize and SHA1 from the bytes between the stream's current position and its end.
+        /// The stream is left open, and a seekable one is put back where it was.
+        /// </summary>
+        public void SetContent(Stream objStream)
+        {
+            long lngStart = objStream.CanSeek ? objStream.Position : 0;
+            long lngSize = 0;
+            string strHash;
+            // The SHA1 field hides the framework class of that name, hence the full name.
+            using (var objHash = System.Security.Cryptography.SHA1.Create())
+            {
+                byte[] arrBuffer = new byte[81920];
+                int intRead;
+                while ((intRead = objStream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+                {
+                    objHash.TransformBlock(arrBuffer, 0, intRead, null, 0);
+                    lngSize += intRead;
+                }
+                objHash.TransformFinalBlock(arrBuffer, 0, 0);
+                strHash = BitConverter.ToString(objHash.Hash).Replace("-", "").ToLowerInvariant();
+            }
+            if (objStream.CanSeek)
+                objStream.Position = lngStart;
+
+            // Set only now, so that a failed read leaves the earlier pair in place.
+            this.ObjectSize = lngSize;
+            this.SHA1 = strHash;
         }
         #endregion
 
